The cloud tests only ever load a snapshot over an existing local save. Nothing covers the case a cloud load exists for: the local save is gone, as after a reinstall, and the game must get its progress back from the snapshot. Nothing checks either that a load with no snapshot leaves a missing save missing instead of writing an empty one. The successful cloud save in the first test is also taken on trust: the popup is closed without checking that it is not the failure message. Add these cases so the restore path is covered.

The cloud tests drive everything through a small LoadFromCloud helper. It resets _result, hooks the static UserManager.OnLoadFinish, starts the load, and checks that "Loading..." is still up at 2.9 s and gone 0.3 s later. It then reads the popup text, taps OK and returns what OnLoadFinish reported. The save side has no helper. CloudLoadReplacesOnlyTheFileAndAVanishedSnapshotFails calls UserManager.SaveToCloud(), waits 0.2 s and taps OK without looking at the screen. If that save failed and showed "Could not save to the cloud.", the test would not stop at the save. It would stop later, inside the Snapshot property, when Directory.GetFiles either throws or finds nothing. The failure would point at the wrong line.

The larger gap is in what the loads cover. Every successful load starts from a local save that UserManager.Save wrote. The test proves that the file is replaced and that memory keeps food 5 until Load, so the load copies the snapshot over the local file. The case that matters to a player who reinstalls is different: there is no local file at all. A load that opens the destination for update, or checks for it first, would pass every existing test and still fail that player. The not-found path has the same hole. CloudLoadWithoutSnapshotSaysNotFound compares the local file before and after, so it needs a file to exist. It cannot notice a load that writes a blank save when there is nothing in the cloud.

I want a save helper beside LoadFromCloud, and I call it SaveSnapshot so it does not read like UserManager.SaveToCloud. It starts the save and waits the same 0.2 s. It asserts that the failure text is absent and that a "Message: " popup is up. The failure test shows that popups render under that prefix, and the existing save path taps OK after 0.2 s, so a popup is expected there. Then it taps OK and asserts that the snapshot file exists. I could assert the success wording instead, but nothing in this file states it. Checking for the absence of the known failure text plus the file on disk pins the outcome without guessing a message.

The first test then calls SaveSnapshot in place of its three lines. Its comment about the snapshot holding 4321 stays true. The only difference is that a failed save now stops at the save itself.

The first new test, CloudLoadRestoresADeletedLocalSave, sets food to 4321, saves, and takes a snapshot through the helper. Then it deletes SavePath. Today there is no test at this point. With the new lines, LoadFromCloud must show "Progress loaded from the cloud." and report true. SavePath must exist again with exactly the snapshot's bytes. To show that the restored file is a real save and not a copy of memory, the test sets food to 5 first. Load must then return true and food must read 4321. If the load had quietly failed to write, Load would either return false or leave 5, and the test would say which.

The second new test, CloudLoadWithoutSnapshotLeavesAMissingSaveMissing, starts a new game, deletes SavePath and loads with no snapshot. It expects "No saved game found in the cloud.", a false result, and still no file at SavePath. This is the missing-file version of CloudLoadWithoutSnapshotSaysNotFound. That test stays as it is, because it covers an existing file being left untouched.

The Snapshot property's comment says the tests write at most one snapshot and that the first file in the folder is it. Both new tests keep to that. The restore test saves to the cloud once, and the not-found test never does. The comment stays accurate and the property works unchanged. I avoid a test that saves twice, because it is not clear whether a second save replaces the file or adds another. Such a test would have to make that choice for the program, and that is not this change's job.

These tests probably rely on the RuleTest base giving each test a fresh save location and cloud folder. The existing not-found test already needs an empty cloud folder after NewGame, so I assume the same here. Deleting SavePath inside a test should be safe for the same reason. NewGame writes it anew for the next test. That still has to be checked against the base class if a test ever shares state.

The LoadFromCloud helper's timing assertions apply unchanged to both new cases. Loading is still up at 2.9 s and gone at 3.2 s, and OnLoadFinish fires only when OK is tapped. If the missing local file makes the load fail faster or slower, the tests report that as well. That is useful, since the game presumably shows the same popup flow either way.

Nothing outside this test class changes. The purchase test, the failed sign-in test and the existing assertions keep every check they have. The failed sign-in test still calls UserManager.SaveToCloud() directly, because its point is the failure popup that the new helper rejects.

@@ -75,6 +75,21 @@
 	/// </summary>
 	string Snapshot { get { return Directory.GetFiles(GooglePlaySavedGamesManager.CloudFolder)[0]; } }
 
+	/// <summary>
+	/// SaveToCloud while signed in, then OK on its popup. The save must not report a failure and
+	/// must leave the snapshot in the cloud folder, so a failed save stops here rather than at the
+	/// first use of Snapshot.
+	/// </summary>
+	void SaveSnapshot()
+	{
+		UserManager.SaveToCloud();
+		Wait(0.2f);
+		Assert.DoesNotContain("Could not save to the cloud.", Screen());
+		Assert.Contains("Message: ", Screen());
+		Tap("OK");
+		Assert.True(File.Exists(Snapshot));
+	}
+
 	// LoadFromCloud, its popup's text, then OK; what OnLoadFinish reported.
 	bool? LoadFromCloud(string popup)
 	{
@@ -104,9 +119,7 @@
 		UserManager.Save();
 		// The snapshot holds food 4321; the local save is then rewritten with 5, so file
 		// comparison below can tell which one LoadFromCloud copied.
-		UserManager.SaveToCloud();
-		Wait(0.2f);
-		Tap("OK");
+		SaveSnapshot();
 		UserManager.SetFood(5);
 		UserManager.Save();
 		Assert.NotEqual(File.ReadAllText(Snapshot), File.ReadAllText(SavePath));
@@ -125,12 +138,42 @@
 	}
 
 	[Fact]
+	public void CloudLoadRestoresADeletedLocalSave()
+	{
+		// A reinstall leaves no local save; loading from the cloud has to recreate it from the
+		// snapshot rather than fail for want of a file to replace.
+		NewGame();
+		UserManager.SetFood(4321);
+		UserManager.Save();
+		SaveSnapshot();
+		File.Delete(SavePath);
+
+		Assert.True(LoadFromCloud("Progress loaded from the cloud."));
+		Assert.True(File.Exists(SavePath));
+		Assert.Equal(File.ReadAllText(Snapshot), File.ReadAllText(SavePath));
+		UserManager.SetFood(5);
+		Assert.True(UserManager.Load());
+		Assert.Equal(4321, UserManager.GetFood());
+	}
+
+	[Fact]
 	public void CloudLoadWithoutSnapshotSaysNotFound()
 	{
 		NewGame();
 		string local = File.ReadAllText(SavePath);
 		Assert.False(LoadFromCloud("No saved game found in the cloud."));
 		Assert.Equal(local, File.ReadAllText(SavePath));
+	}
+
+	[Fact]
+	public void CloudLoadWithoutSnapshotLeavesAMissingSaveMissing()
+	{
+		// Nothing in the cloud and nothing on disk: the load reports not found and writes no
+		// empty save in its place.
+		NewGame();
+		File.Delete(SavePath);
+		Assert.False(LoadFromCloud("No saved game found in the cloud."));
+		Assert.False(File.Exists(SavePath));
 	}
 
 	[Fact]
